On the PSI5 time-slot page, changing the init mode immediately overwrites the init data with the defaults for the new mode. Someone who has tuned the init data, then picks another mode to compare or by a slip, gets only defaults when switching back, and the work is lost without warning.

Switching back to a mode used earlier on the open page should bring back the init data as it was under that mode. A mode chosen for the first time still starts from its defaults. Refreshing the page from the config forgets the earlier values, and nothing extra is saved.

The branch for `mCbxInitMode` in the change handler makes a single call on the data, `mCfg.InitData.ApplyDefaultSettings(mCfg.InitMode)`, and then updates the enabled states. Whatever the init data held before that call is replaced by defaults, and nothing keeps a copy. The user sees a drop-down, which looks like a harmless thing to flip, but flipping it is destructive.

Take an init-data value whose default under some enabled mode is 0 and which the user has set to 7. The user selects `Psi5InitModes.Disabled` and then the first mode again. Under the present lines the first selection applies the defaults for `Disabled` and the second applies the defaults for the original mode, so the value ends at 0. What I want is 7 after the second selection, with the state in between still being the defaults for `Disabled`.

The natural place for the memory is this page, because the loss happens in its handler and the wish to go back belongs to an editing session. Putting the remembered values into the config object would make them part of something that is probably saved, and I do not want to touch a stored format for a convenience. So I keep a dictionary on the page, keyed by init mode, that disappears with the page. The settings page factory pairs `Psi5TimeSlotConfig` with this page type, and nothing about how the page is constructed has to change for it.

There is a timing trap. The binding setters write straight into `mCfg`, so when the handler runs, `mCfg.InitMode` already holds the new mode while the init data still holds the old mode's values. Filing those values under `mCfg.InitMode` would attach them to the wrong mode. I therefore need a separate field, `mInitDataMode`, that says which mode the present data belongs to, and I advance it only when the switch is handled.

A confirmation question before the reset is the other obvious answer. It would interrupt every mode change, including the many where nothing has been customised, and it would need new translated text. It also only offers a choice between losing the data and not looking at the other mode at all. Remembering the values lets the user look around freely, so I prefer it.

For the copy itself, a second init-data object would be the tidy container, but creating one depends on a constructor I would have to check. Reading the public readable and writable instance properties into a dictionary keyed by `PropertyInfo` avoids that dependency and follows the type if it gains properties later. I skip indexers, since they have no single value to read, and I require public accessors on both sides so that only state the type openly exposes is written back.

The order in `SwitchInitData` matters. First I capture the old values, then I apply the defaults for the new mode exactly as today, and only then do I lay any remembered values over them. Applying the defaults even when a memory exists means that state I cannot capture through public properties still matches the new mode. For a mode with no memory the overlay step does nothing, so a first visit gives the same result as the present call.

In the example, selecting `Disabled` stores 7 under the original mode and applies the `Disabled` defaults. Selecting the original mode again stores the `Disabled` values, applies the defaults, giving 0, and then writes the remembered 7 back. If the user then sets the value to 9 and makes another round trip, the entry is overwritten on leaving, so 9 comes back and not the older 7.

If the handler is ever told of a change while the mode is the same as before, I neither capture nor restore, and the defaults are applied just as they are now. Treating that case as a round trip would quietly alter what a repeated selection does. There is one cost I accept: going away and back no longer works as a way to reset a mode's data to its defaults, which follows directly from what is being asked for.

`RefreshGuiSettings` exists so that changes made to `mCfg` outside the page become visible. After such a change the remembered values may describe a configuration that is no longer the one being edited, and restoring them would be worse than falling back to defaults. So a refresh empties the dictionary and takes the mode afresh from the config. I do this before the bindings push their values, so that any change event raised during that push would meet a consistent state. This is also where the mode field gets its starting value, since the constructor runs the refresh too.

The copy is shallow. If the init data exposes an array or list and `ApplyDefaultSettings` refills it in place rather than assigning a new one, the remembered reference would see the refilled content. I expect that it assigns, but this still has to be checked against that type. Setters that depend on one another would be a similar concern, because I write the properties in the order reflection gives them.

A test should pin down the round trip: customise, switch away, switch back, and find the custom values. Beside it belong a first visit that yields plain defaults, two modes customised separately that do not mix, a later customisation that wins over an earlier one, and a refresh between the two switches after which defaults return. The edit button needs checking as well: it should still be off under `Disabled` and on again afterwards, since `UpdateEnabledStates` keeps running after the switch.

@@ -2,12 +2,15 @@
  * A settings page that edits one PSI5 time-slot configuration by binding its numeric fields and
  * drop-down lists to properties of the config object held in mCfg. Every binding reports edits
  * through one SettingChanged event. Its handler keeps the frame start below the slot length,
- * reapplies the init-data defaults when the init mode changes, and rebuilds the cycle drawing
+ * reapplies the init-data defaults when the init mode changes, brings back the init data last
+ * used under that mode while the page was open, if there is any, and rebuilds the cycle drawing
  * shown on the canvas. Two buttons open modal editors for the init data and the status value
  * descriptions, and their results are written back into the same config only when the dialog
  * returns OK.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ZenraRo.SensorConfigurator.Source.Common;
 using ZenraRo.SensorConfigurator.Source.Configuration.Psi5;
 using ZenraRo.SensorConfigurator.Source.UI.Common.DataBindings;
@@ -32,6 +35,18 @@
         /// The configuration being edited; every binding setter writes into this object directly.
         /// </summary>
         private readonly Psi5TimeSlotConfig mCfg;
+        /// <summary>
+        /// The init-data values last used under each init mode since the last refresh, keyed by
+        /// mode and then by property. They live only as long as the page and are never saved.
+        /// </summary>
+        private readonly Dictionary<Psi5InitModes, Dictionary<PropertyInfo, object>> mRememberedInitData =
+            new Dictionary<Psi5InitModes, Dictionary<PropertyInfo, object>>();
+        /// <summary>
+        /// The init mode the current init data belongs to. It is needed because mCfg already holds
+        /// the new mode when a mode change is reported. RefreshGuiSettings, which the constructor
+        /// also runs, sets it from the config.
+        /// </summary>
+        private Psi5InitModes mInitDataMode;
 
         //
         // <summary>
@@ -137,9 +152,10 @@
             }
             else if (sender == mCbxInitMode)
             {
-                // Resets the init data to the defaults for the config's current init mode, then
-                // re-evaluates whether the init-data button should be enabled.
-                mCfg.InitData.ApplyDefaultSettings(mCfg.InitMode);
+                // Gives the init data the remembered values or the defaults for the config's
+                // current init mode, then re-evaluates whether the init-data button should be
+                // enabled.
+                SwitchInitData();
                 UpdateEnabledStates();
             }
 
@@ -212,6 +228,11 @@
         //
         public override void RefreshGuiSettings()
         {
+            // The config may have been changed outside this page, so init data remembered from
+            // before must not be brought back into it.
+            mRememberedInitData.Clear();
+            mInitDataMode = mCfg.InitMode;
+
             // Pushes the current config values into all bound controls, then redraws, so changes
             // made to mCfg outside this page become visible.
             mBindings.RefreshGuiSettings();
@@ -228,5 +249,57 @@
             // The edit button is enabled for every init mode except Disabled.
             mBtnEditInitData.Enabled = (mCfg.InitMode != Psi5InitModes.Disabled);
         }
+
+        //
+        // <summary>
+        // Remembers the init data of the mode being left and sets up the init data for the
+        // config's current init mode.
+        // </summary>
+        //
+        private void SwitchInitData()
+        {
+            var previousMode = mInitDataMode;
+            mInitDataMode = mCfg.InitMode;
+            var modeChanged = (mInitDataMode != previousMode);
+
+            if (modeChanged)
+            {
+                // Must happen before the defaults below overwrite the values.
+                mRememberedInitData[previousMode] = CaptureInitData();
+            }
+
+            mCfg.InitData.ApplyDefaultSettings(mInitDataMode);
+
+            // Remembered values are laid over the defaults, so a mode chosen for the first time
+            // simply keeps its defaults.
+            Dictionary<PropertyInfo, object> remembered;
+            if (modeChanged && mRememberedInitData.TryGetValue(mInitDataMode, out remembered))
+            {
+                foreach (var entry in remembered)
+                {
+                    entry.Key.SetValue(mCfg.InitData, entry.Value, null);
+                }
+            }
+        }
+
+        //
+        // <summary>
+        // Reads all publicly readable and writable properties of the current init data.
+        // </summary>
+        //
+        private Dictionary<PropertyInfo, object> CaptureInitData()
+        {
+            var values = new Dictionary<PropertyInfo, object>();
+
+            foreach (var property in mCfg.InitData.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers have no single value that could be remembered.
+                if (property.GetGetMethod() != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    values[property] = property.GetValue(mCfg.InitData, null);
+                }
+            }
+            return values;
+        }
     }
 }
